Filling the zone address to technical number table searches the control unit's loops from the start for every alarm point in the list. The work therefore grows with alarm points times loop units, and an alarm point on another control unit costs a full search just to be skipped. Large installations pay for this each time the data is built. The loops should be gone through once per table, however many alarm points there are. The table must come out exactly as today: same entries, same order, same size, same points skipped. Existing callers must keep working unchanged.

The table is filled by taking the alarm points one at a time and asking FindLoopUnitWithAlarmPoint which loop unit each one sits on. That method begins at the first loop of the control unit every time, asks each unit for its alarm points, compares them one by one, and stops at the first match. Nothing learned during one search is kept for the next, although the loops do not change between two alarm points of the same table.

The cost is easy to put into numbers. Take a control unit with 2 loops of 100 units each, one alarm point per unit and no subloops, and a list holding those 200 alarm points in loop order. The first point is found after visiting 1 unit, the second after 2, and the last after 200, which adds up to 20100 unit visits, each with its own GetAlarmPoints call. With a single walk the same table needs 200 visits and 200 calls, followed by 200 lookups.

Alarm points that do not belong to the control unit are the worst case. The existing comment says that null means the point is on no loop of this control unit, and the only way to reach that answer is to visit everything. If the list also holds 50 such points, each of them costs the full 200 visits, or 10000 more, and contributes no entry. With a lookup, a miss costs the same as a hit.

There is a smaller waste inside the search as well. For a unit that is itself a loop, the code goes one level down and calls GetAlarmPoints on each subloop unit once to test for null and then again to go through the result. I want one call whose result is held in a local, which is what the code already does for units directly on the loop.

My approach is to separate walking the loops from looking for something in them. The nested loops become an iterator that hands out each alarm point together with the unit it sits on, in the same order in which the search visits them today. The table code turns that sequence into a dictionary once, before its own loop starts, and then asks the dictionary for each alarm point. The knowledge of how loops and subloops are nested stays in one place.

I consider filling the table directly from the walk, without a dictionary, since the walk already produces point and unit together. That would be shorter, but the entries would then come out in loop order rather than in the order of the incoming list. It would also include points that sit on a loop but are missing from the list. Both would alter the stored table, so the outer loop has to stay driven by AlarmPoints.

Equality needs care, because the present search uses the == operator while a dictionary by default uses Equals and GetHashCode. If the alarm point type, or a base class of it, overrides Equals without also overloading ==, the two would disagree, and two distinct points could collapse into one key. I therefore give the dictionary a small comparer whose Equals is the same == comparison. Its hash is the point's own GetHashCode, which is the same for one and the same object. Should == be overloaded to compare values, the hash has to agree with it, as the usual rule demands; that is worth a quick look at the type.

Order matters when the same alarm point turns up on more than one unit. Today the first unit in walking order wins, because the search returns at once. The dictionary has to behave the same way, so I add a key only when it is not present yet instead of assigning through the indexer, which would let the last one win. If a point is reported by unit 7 and again by unit 12 of the same loop, with 7 visited first, the present code yields unit 7, and so does the lookup.

Subloops are the other case to preserve. Suppose unit 5 on a loop is itself a loop and carries a subloop unit with id 3 that owns the alarm point. The search checks unit 5's own points first, then goes down and returns the subloop unit, not unit 5. The iterator pairs the point with that same subloop unit, in the same position, so everything the table derives from the unit, starting with the id of its Parent, works from the same object as before.

Null values behave differently in a dictionary than in a comparison. A null alarm point in the incoming list normally matches nothing today, so it is skipped, whereas TryGetValue throws on a null key. I test for null before the lookup so that such a point is still skipped. On the building side I leave out null points handed back by a unit, as they cannot serve as keys. The one combination that differs is null on both sides: it matches today and then fails on reading AP.Zone, and in future it is passed over.

FindLoopUnitWithAlarmPoint stays, with its signature and its meaning. It is protected in a partial class, so other parts of the class or a derived class may call it, and I have no reason to break them. It becomes a plain search over the iterator. Because the iterator is lazy, it still stops walking as soon as the point is found, so a single question costs no more than it does now. Its comment about the zone table skipping the point moves to the table code, where the skipping is decided from now on.

I do not keep the dictionary in a field. The loops can probably be changed between two builds of the data, and a kept map would then need a rule for when it goes stale. Building it inside the table method ties its lifetime to the one job that needs it, and a single walk is cheap enough to repeat for every table. The memory it takes is one entry per alarm point on the control unit, released when the method returns.

One small difference is that the loops are walked even when the list of alarm points is empty, where today they are not touched at all. This leaves no trace in the output: no entry is written and the counter j remains 0. I accept it rather than add a special case, since it is one pass at most.

A test should compare the whole table for a control unit that has units with several alarm points, units with none, and a repeater with a subloop, using a list whose order differs from the loop order. It should include a point that belongs to another control unit and check that it leaves no gap and is not counted. A second case should put one alarm point on two units and expect the first. A third should call FindLoopUnitWithAlarmPoint directly for a point on a loop, one on a subloop and one on neither, expecting the unit, the subloop unit and null.

@@ -14,6 +14,21 @@
 {
     public partial class EBLOne_V3_6_0 : ISSDWriter
     {
+        // Compares alarm points with the same == as FindLoopUnitWithAlarmPoint, so that a lookup by
+        // key gives the same unit as a search through the loops.
+        private sealed class AlarmPointComparer : IEqualityComparer<AlarmPoint>
+        {
+            public bool Equals( AlarmPoint First, AlarmPoint Second )
+            {
+                return First == Second;
+            }
+
+            public int GetHashCode( AlarmPoint AP )
+            {
+                return AP.GetHashCode();
+            }
+        }
+
         // Helpers
         private void PutInputOutput( EBLObject ob, ref SSD.V3_6_0.InputOutput io )
         {
@@ -336,8 +351,15 @@
             PutString( theStringConverter, Sys.UserDefinableText, ref lcdtext, 40, true );
         }
 
-        // returns Loopunit if found NULL else
-        protected LoopUnit FindLoopUnitWithAlarmPoint( AlarmPoint AP, ControlUnit CU )
+        ////////////////////////////////////////////////////////////////////////////////////////
+        // Name: GetAlarmPointsWithLoopUnits
+        // Type: IEnumerable
+        // Purpose: Walks the loops of a control unit, subloops included, and pairs each alarm
+        //          point with the loop unit it sits on.
+        // Inputs: The ControlUnit (EBL)
+        // Outputs: The pairs in walking order; the walk goes only as far as the caller reads.
+
+        private static IEnumerable<KeyValuePair<AlarmPoint, LoopUnit>> GetAlarmPointsWithLoopUnits( ControlUnit CU )
         {
             foreach (Loop L in CU.Loops)
             {
@@ -348,48 +370,77 @@
                     {
                         foreach (var iap in APs)
                         {
-                            if (AP == iap)
-                            {
-                                return LU;
-                            }
+                            yield return new KeyValuePair<AlarmPoint, LoopUnit>( iap, LU );
                         }
                     }
 
-                    // Units that are themselves loops are searched one level down, so an alarm
-                    // point on a subloop unit returns the subloop unit and not its parent.
-                    if ((LU as ILoop) != null)
+                    // Units that are themselves loops are walked one level down, so an alarm point
+                    // on a subloop unit is paired with the subloop unit and not with its parent.
+                    ILoop SubLoop = LU as ILoop;
+                    if (SubLoop != null)
                     {
-                        ILoop i = LU as ILoop;
-
-                        foreach (var ilu in i.LoopUnits)
+                        foreach (var ilu in SubLoop.LoopUnits)
                         {
-                            if (ilu.GetAlarmPoints() != null)
+                            var SubAPs = ilu.GetAlarmPoints();
+                            if (SubAPs != null)
                             {
-                                foreach (var ilap in ilu.GetAlarmPoints())
+                                foreach (var ilap in SubAPs)
                                 {
-                                    if (AP == ilap)
-                                    {
-                                        return ilu;
-                                    }
+                                    yield return new KeyValuePair<AlarmPoint, LoopUnit>( ilap, ilu );
                                 }
                             }
                         }
                     }
                 }
             }
-
-            // Null means the alarm point is on no loop of this control unit, and the zone table
-            // then skips it.
+        }
+
+        // returns Loopunit if found NULL else
+        protected LoopUnit FindLoopUnitWithAlarmPoint( AlarmPoint AP, ControlUnit CU )
+        {
+            foreach (var Pair in GetAlarmPointsWithLoopUnits( CU ))
+            {
+                if (AP == Pair.Key)
+                {
+                    return Pair.Value;
+                }
+            }
+
+            // Null means the alarm point is on no loop of this control unit.
             return null;
         }
 
+        ////////////////////////////////////////////////////////////////////////////////////////
+        // Name: GetLoopUnitsByAlarmPoint
+        // Type: Dictionary
+        // Purpose: Collects the loop unit of every alarm point of a control unit in one walk.
+        // Inputs: The ControlUnit (EBL)
+        // Outputs: The loop units with their alarm points as keys.
+
+        private static Dictionary<AlarmPoint, LoopUnit> GetLoopUnitsByAlarmPoint( ControlUnit CU )
+        {
+            var Units = new Dictionary<AlarmPoint, LoopUnit>( new AlarmPointComparer() );
+            foreach (var Pair in GetAlarmPointsWithLoopUnits( CU ))
+            {
+                // The first unit wins, as it does in FindLoopUnitWithAlarmPoint.
+                if (Pair.Key != null && !Units.ContainsKey( Pair.Key ))
+                {
+                    Units.Add( Pair.Key, Pair.Value );
+                }
+            }
+            return Units;
+        }
+
         protected void PutZoneAddressToTechnicalNumberTable( List<AlarmPoint> AlarmPoints, ControlUnit CU, ref SSD.V3_6_0.ZoneAddressToTechnicalNumber[] ssd, ref ushort tablesize )
         {
             int j = 0;
+            // The loops are walked once for the whole table and not once per alarm point.
+            var UnitsByAlarmPoint = GetLoopUnitsByAlarmPoint( CU );
             foreach (AlarmPoint AP in AlarmPoints)
             {
-                var LU = FindLoopUnitWithAlarmPoint( AP, CU );
-                if (LU != null)
+                // An alarm point that is on no loop of this control unit is skipped.
+                LoopUnit LU;
+                if (AP != null && UnitsByAlarmPoint.TryGetValue( AP, out LU ))
                 {
                     ssd[j].Zone = (ushort)AP.Zone;
                     ssd[j].Address = (byte)AP.Address;
